The calibration tests check the Alpha view model only while it is still disabled. Nothing shows that finishing the Alpha's four steps through the view model makes calibration available, or that calibrating then tares exactly once. The Omni's readiness is checked, but not the state of its steps once it is ready, and not whether it stops listening after disposal, as the Alpha does. The step-order test also looks at only the second step. Please extend the tests so that the enabling path, the Omni's teardown and the full step sequences are pinned down.

The tests already cover the calibrators on their own fairly well. AlphaCalibrator is fed speed 100, a position near 0, 15.5 and 9.8, and it ends with every step Done and ReadyToCalibrate raised. OmniCalibrator is fed 36, then speed 100, then 35.5, and it ends ready. At the view model level, CalibrationViewModel has only two checks. One is the ResistedKneeFlexExt case, where a NotRequiredCalibrator is ready at once and a single Execute tares once. The other is the Alpha case, where CanExecute is false on a fresh view model. That second test stops at the point that matters least.

The gap is the other half of the Alpha view model story. No test drives the view model's metrics through the Alpha steps and checks that CalibrateCommand becomes executable and that executing it calls tare once. A regression in the wiring between the calibrator's ReadyToCalibrate event and the view model's ReadyToCalibrate property, or the command's CanExecute, would go unnoticed. The calibrator tests would still pass, and the disabled-state test would pass even more easily.

I want one new fact for this. It builds a CalibrationViewModel for MachineType.Alpha on a HandFedMetrics. It checks that the calibrator is an AlphaCalibrator, the way the not-required test checks for NotRequiredCalibrator. It then feeds 100, 0.01, 15.5 and 9.8, the same sequence the first calibrator test proves completes all four steps. Before 9.8 the command must still be disabled and the view model not ready. After it, ReadyToCalibrate is true, CanExecute is true, TareCount is still 0 because nothing has executed yet, and after one Execute TareCount is 1. Reusing the known-good sequence keeps the new test's assumptions down to the view model wiring, which I expect is a plain subscription to the calibrator's event.

I want the existing disabled-state test to say a little more while keeping its CanExecute check. It should assert that ReadyToCalibrate is false and TareCount is 0. After a partial run of speed 100 and 0.01, which completes two of the four steps, the command should still be disabled. Two steps done is the case most likely to be mishandled if readiness were ever computed from "some steps done" rather than all.

The not-required test currently goes straight from ReadyToCalibrate to Execute. I also want it to assert that CanExecute is true, and that TareCount is 0 before executing. Without that baseline, the final assertion of 1 could hide a tare that already happened during construction. Asserting CanExecute there also mirrors the new Alpha test, so both paths check the command and not only the property.

For the Omni, the ready test ends at Assert.True(ready). I want it to also assert that every step is Done, as the Alpha ready test does. There is also no Omni counterpart to the Alpha's Dispose check. The new Omni fact sets speed 100 and expects Steps[1] to be Next. That follows from the existing test, where 36 was set before the speed and Steps[1] was still Next afterwards. It then disposes the calibrator and sets 35.5. Before Dispose, 35.5 is the value that finishes the Omni. After Dispose it must leave ready false and Steps[1] Next. The Alpha and Omni calibrators probably share their subscription handling, but the test should not assume so.

The step-order test checks only Steps[1] after speed 100 and position 16. The first test shows the full shape: with three steps done, the fourth is Next. Steps after the Next one are therefore left at None, which is also their initial state. So after speed 100 and 16, I assert the whole sequence Done, Next, None, None. After Dispose and position 0, I assert the same sequence, not just the second step, and I adjust the comment there to say the steps stay as they were. The first test gets the same kind of intermediate check right after speed 100, before any position arrives.

I considered an Omni view model test too. I do not know the MachineType member the Omni maps to, and the file names only Alpha and ResistedKneeFlexExt. Guessing an enum member would be worse than leaving that case out. The Omni calibrator tests stay at the calibrator level.

I also considered asserting that Execute on a disabled command does not tare. Whether the command guards itself on Execute or relies on the UI to respect CanExecute is an implementation choice. A test that pins one of those would constrain the view model beyond what its current tests imply, so I leave Execute out of the disabled path.

Concrete values show the difference. Take an Alpha view model fed 100 and 0.01. Today nothing observes that state. With the new lines, CanExecute is false and TareCount is 0. Feeding 15.5 keeps it disabled. Feeding 9.8 flips ReadyToCalibrate to true and enables the command, and one Execute gives TareCount 1. For the Omni, speed 100 then Dispose then 35.5 is not exercised today. With the new lines, ready stays false and Steps[1] stays Next, while the same 35.5 without Dispose makes every step Done.

All of this stays inside what the file already uses: HandFedMetrics' Speed, EncoderPosition and TareCount, the calibrators' Steps, Dispose and ReadyToCalibrate event, and the view model's Calibrator, ReadyToCalibrate and CalibrateCommand. System.Linq is already imported for Select. No production code changes, and no existing assertion is removed or loosened.

@@ -18,6 +18,8 @@
             calibrator.ReadyToCalibrate += (s, e) => ready = e.IsReady;
 
             metrics.Speed = 100;
+            // Speed alone finishes the first step and makes the second one next.
+            Assert.Equal(new[] { IconType.Done, IconType.Next, IconType.None, IconType.None }, calibrator.Steps.Select(s => s.IconType));
             metrics.EncoderPosition = 0.01;
             // In order: speed 100, a position near 0, then 15.5; three steps done, the fourth
             // next.
@@ -47,12 +49,14 @@
             // With speed done, 16 does not complete the second step; in the first test 0.01 did.
             metrics.EncoderPosition = 16;
             Assert.Equal(IconType.Next, calibrator.Steps[1].IconType);
+            Assert.Equal(new[] { IconType.Done, IconType.Next, IconType.None, IconType.None }, calibrator.Steps.Select(s => s.IconType));
 
             calibrator.Dispose();
             // After Dispose the calibrator no longer reacts, so even 0 leaves the second step as
-            // Next.
+            // Next and the steps as they were.
             metrics.EncoderPosition = 0;
             Assert.Equal(IconType.Next, calibrator.Steps[1].IconType);
+            Assert.Equal(new[] { IconType.Done, IconType.Next, IconType.None, IconType.None }, calibrator.Steps.Select(s => s.IconType));
         }
 
         [Fact]
@@ -72,6 +76,26 @@
             metrics.EncoderPosition = 35.5;
 
             Assert.True(ready);
+            Assert.All(calibrator.Steps, s => Assert.Equal(IconType.Done, s.IconType));
+        }
+
+        [Fact]
+        public void TheOmniStopsReactingAfterDispose()
+        {
+            var metrics = new HandFedMetrics();
+            var calibrator = new OmniCalibrator(metrics);
+            var ready = false;
+            calibrator.ReadyToCalibrate += (s, e) => ready = e.IsReady;
+
+            metrics.Speed = 100;
+            Assert.Equal(IconType.Next, calibrator.Steps[1].IconType);
+
+            // Once disposed, the position that would finish the Omni no longer counts.
+            calibrator.Dispose();
+            metrics.EncoderPosition = 35.5;
+
+            Assert.False(ready);
+            Assert.Equal(IconType.Next, calibrator.Steps[1].IconType);
         }
 
         [Fact]
@@ -84,6 +108,8 @@
 
             Assert.IsType<NotRequiredCalibrator>(viewModel.Calibrator);
             Assert.True(viewModel.ReadyToCalibrate);
+            Assert.True(viewModel.CalibrateCommand.CanExecute(null));
+            Assert.Equal(0, metrics.TareCount);
             viewModel.CalibrateCommand.Execute(null);
 
             Assert.Equal(1, metrics.TareCount);
@@ -97,6 +123,38 @@
 
             // Calibration stays disabled until the Alpha's steps are done.
             Assert.False(viewModel.CalibrateCommand.CanExecute(null));
+            Assert.False(viewModel.ReadyToCalibrate);
+            Assert.Equal(0, metrics.TareCount);
+
+            // Two of the four steps done is still not enough.
+            metrics.Speed = 100;
+            metrics.EncoderPosition = 0.01;
+            Assert.False(viewModel.CalibrateCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void TheAlphaTaresOnceAfterItsSteps()
+        {
+            var metrics = new HandFedMetrics();
+            var viewModel = new CalibrationViewModel(metrics, MachineType.Alpha);
+            Assert.IsType<AlphaCalibrator>(viewModel.Calibrator);
+
+            // The same readings that finish the Alpha's steps in the first test.
+            metrics.Speed = 100;
+            metrics.EncoderPosition = 0.01;
+            metrics.EncoderPosition = 15.5;
+            Assert.False(viewModel.ReadyToCalibrate);
+            Assert.False(viewModel.CalibrateCommand.CanExecute(null));
+
+            metrics.EncoderPosition = 9.8;
+
+            Assert.True(viewModel.ReadyToCalibrate);
+            Assert.True(viewModel.CalibrateCommand.CanExecute(null));
+            Assert.Equal(0, metrics.TareCount);
+
+            viewModel.CalibrateCommand.Execute(null);
+
+            Assert.Equal(1, metrics.TareCount);
         }
     }
 }
